Skipping the pre-win breaks on unusual step data. A time-type resource that is not a CatsInGameResourceTime makes the reward calculation throw, and a negative or non-finite progress, or a negative step count, can drag the reward below the level's base. Skipping should work with whichever usable step source exists. Where no meaningful time or steps remain, they should count as zero, so players never lose coins.

RewardCount walks CurrentInGameResources from the end, stops at the first entry whose model is a TimesInGameResourceModel, and then casts that entry to CatsInGameResourceTime to read ResourceProgress. The search checks the model while the cast depends on the resource class, and nothing ties the two together. If the entry is any other kind of InGameResource, the cast throws an InvalidCastException before any reward exists, so the button press that led here probably achieves nothing. CalcPreWinSteps is already there as a second source of steps, but it is only reached when no time-type model is found at all.

The second weakness is that remainingSteps is trusted whatever its value. With Times 60 and progress -0.5, the product is -30 and the steps become -6. Then boosterSteps is -1, boostersExplosions is -5 and boosterReward is -7, which would take coins away from BaseLevelReward. A NaN progress is worse: casting it to int has no defined result in C#, and where it comes out as int.MinValue the division by 5 still leaves about minus 429 million steps. I have to check how ResourceProgress is computed, but a ratio over a zero limit would probably produce exactly that. CalcPreWinSteps could equally hand back a negative number, and nothing here stops it.

I want the class test inside the search, next to the model test. An entry that fails it is passed over, so an earlier CatsInGameResourceTime can still supply the time, and if there is none the existing CalcPreWinSteps branch takes over. Catching the cast exception would only hide the mismatch. The variable can then hold the concrete type, which removes the cast in the branch below. No case that works today changes its choice of resource, because every entry newly passed over is one that currently throws.

For the numbers, a single lower bound just before boosterSteps covers both sources, so neither branch needs its own. It does not settle NaN or infinity, since the int conversion has already lost the information by then, so those need a check on progress before the multiplication, and I treat them as no time left. I am deliberately not capping progress at 1: a value above that may be legitimate if extra time can be granted, and cutting it would lower rewards that are paid now. The summary and the comment about the required class have to follow, as both would otherwise be wrong.

A test should pin the ordinary case first: Times 60 with progress 0.5 gives 6 steps and a boosterReward of 7, before and after. Progress -0.5 should move from -6 steps to 0, leaving boosterReward at 0, and NaN and both infinities should land there too. A negative CalcPreWinSteps result should also count as 0. Finally, a time-type entry of another class should fall through to an earlier CatsInGameResourceTime when one exists, and to CalcPreWinSteps when none does.

@@ -67,31 +67,43 @@
     }
 
     /// <summary>
-    /// Remaining steps come from the last time-type resource if there is one, otherwise from
-    /// CalcPreWinSteps. About one step in 3.5 counts double: 14 steps give 4 booster steps and 10
+    /// Remaining steps come from the last time-type resource that is a CatsInGameResourceTime, if
+    /// there is one, otherwise from CalcPreWinSteps. They never count as less than zero.
+    /// About one step in 3.5 counts double: 14 steps give 4 booster steps and 10
     /// explosions, so boosterReward is 18; adding 18/10 = 1 brings the bonus over the base to 19.
     /// </summary>
     private void RewardCount() {
         int remainingSteps;
-        InGameResource timesInGameResource = null;
+        CatsInGameResourceTime timesInGameResource = null;
         for (int index = inGameCycleController.CurrentInGameResources.Count - 1; index >= 0; index-- )
         {
             InGameResource inGameResource = inGameCycleController.CurrentInGameResources[index];
             if (!(inGameResource.inGameResorceModel is TimesInGameResourceModel))
                 continue;
-            timesInGameResource = inGameResource;
+            // The progress is read from CatsInGameResourceTime, so a time-type resource of any
+            // other class is passed over.
+            if (!(inGameResource is CatsInGameResourceTime))
+                continue;
+            timesInGameResource = (CatsInGameResourceTime)inGameResource;
             break;
         }
         if (timesInGameResource != null)
         {
             TimesInGameResourceModel inGameResorceTimes = (TimesInGameResourceModel)timesInGameResource.inGameResorceModel;
-            float progress = ((CatsInGameResourceTime)timesInGameResource).ResourceProgress;
-            // The product is truncated before the integer division by 5: Times 60 with progress
-            // 0.5 gives 6. The resource must be a CatsInGameResourceTime.
-            remainingSteps = (int)(inGameResorceTimes.Times * progress) / 5;
+            float progress = timesInGameResource.ResourceProgress;
+            // NaN and infinity have no defined conversion to int, so they count as no time left.
+            // Otherwise the product is truncated before the integer division by 5: Times 60 with
+            // progress 0.5 gives 6.
+            if (float.IsNaN(progress) || float.IsInfinity(progress))
+                remainingSteps = 0;
+            else
+                remainingSteps = (int)(inGameResorceTimes.Times * progress) / 5;
         }
         else
             remainingSteps = inGameCycleController.CalcPreWinSteps();
+
+        // Negative steps would take coins away from the base level reward.
+        remainingSteps = Mathf.Max(remainingSteps, 0);
 
         int boosterSteps = (int)(remainingSteps / 3.5F);
         int boostersExplosions = remainingSteps - boosterSteps;
